StaticConvolution keeps only the first window-plus-one samples of an impulse response and drops the rest without notice, so long reverb tails stop dead. The only way round that today is a bigger window. Let whoever constructs the object choose how many window lengths of impulse response it may hold, with the window itself unchanged. IRLength should report what is really kept, and the maximum that fits should be readable. A count below one should be refused. Constructing with only a window size must behave exactly as now, and Reset must silence long tails too.

The limit sits in the ImpulseResponse setter. It sets m_irLength to the smaller of value.Length and m_winSize + 1, and the copy loop stops there. Nothing tells the caller that samples were lost, except that IRLength comes back smaller than the array passed in. For a room or hall response this cuts the decay off at an arbitrary point.

The bound itself is not arbitrary. A winSize input block convolved with winSize + 1 response samples spans exactly 2·winSize samples, which is what the transform holds. Raising the number would make the end of each block wrap round onto its beginning. So a longer response needs either a larger transform or several pieces, each within the present bound.

A larger transform is what picking a bigger window already gives, but it also lengthens the input block, and so changes delay and time smearing along with the response length. I prefer to leave the window alone and cut the response into window-sized blocks. The first block stays as it is. Each later block gets its own spectrum, and that spectrum is multiplied with an input spectrum from earlier in the stream, since that part of the response sounds later.

The timing works out neatly. Blocks of input are taken every half window, so a response block that starts one window later belongs with the input spectrum from two hops ago, the next with four hops ago, and so on. All those products land in the same output frame as the current block. They can be summed in the frequency domain before the single inverse transform, so each hop still costs one forward and one inverse transform, however long the response is. Only the bin multiplications grow.

The boundary between blocks needs care because the first block takes winSize + 1 samples, not winSize. The second block is aligned to start at sample winSize, which the first block already holds. I therefore leave slot 0 of every later block at zero and fill slots 1 to winSize. No sample is counted twice, each block still has at most winSize + 1 slots, and the no-wrap argument carries over unchanged. The total capacity becomes winSize times the count, plus one, and for a count of one that is today's figure.

Take the smallest window, 1024, and a 3000-sample response. At present m_irLength becomes 1025 and samples 1025 to 2999 never reach the transform. With a count of 3, MaxIRLength is 3073, so all 3000 are kept. The first block takes samples 0 to 1024, and the tail array has (3000 − 1025 + 1023) / 1024 = 2 entries. One carries samples 1025 to 2048, and the other carries 2049 to 2999 in slots 1 to 951. With the default count the same response is still cut to 1025 and the tail array has (0 + 1023) / 1024 = 0 entries. A 600-sample response gives no tail blocks with any count, so it costs no extra multiplications.

The history has to be a copy. Tick multiplies workspace A in place straight after the forward transform, so by the time the tail is added the raw input spectrum is gone. I store it right after the transform, and only when there is a history to fill. For a count of 3 the ring needs five slots: the current block plus four older ones. With the newest in slot 1, the second response block reads 1 − 2 = −1, wrapped to slot 4, and the third reads 1 − 4 = −3, wrapped to slot 2. Those are two and four hops old, as required.

I keep the existing multiplication of the first block exactly as it stands and add the tail afterwards, just before the inverse transform. Folding everything into one loop over all blocks would look tidier, but it would rewrite arithmetic that present users depend on. With a count of one, the history is empty, the tail array is empty, and the samples follow the path they follow now. The tail loop runs over every bin rather than mirroring half of them. That does twice the needed multiplications, but both spectra are stored in full and the code stays short.

The count belongs in the constructor, because the history is sized from it. An optional second parameter defaulting to 1 keeps construction from the window size alone compiling, and that is how the Convolver class builds it. Convolver also derives its output length from IRLength, so it matters that IRLength reports the longer kept length if someone raises the count there. A count below one makes no sense, so the constructor throws ArgumentOutOfRangeException before allocating anything. MaxIRLength gives the setter its bound and lets a caller check for truncation in advance.

Reset must clear the stored input spectra as well, or the tail of the previous stream would leak into the next one. It must leave the response spectra alone, tail included, since its comment promises that ImpulseResponse need not be set again. The history arrays start as zeros, so before enough input has arrived the older slots contribute nothing and need no special test.

There are two costs to accept. Each stored spectrum is 4·winSize floats, and a count of n above one holds 2n − 1 of them, so large windows with large counts take real memory. And if the response is replaced mid-stream with a count above one, input that is already in the history meets the later blocks of the new response. That seems acceptable to me for a switch during playback, and Reset gives a clean start.

A test should compare delays rather than absolute values, because the analysis window colours the level. With window 1024 and a count of 2, a response holding a single 1 at sample 2048 should give the output of a response holding a single 1 at sample 0, delayed by 2048 Ticks, within a small tolerance. The lengths 1025 and 1026 are worth pinning too, since the second is the first to need a tail block. Beyond that, a count of one should keep IRLength at 1025 for a long response, a count of zero should throw, and silence fed after Reset should come out as silence.

@@ -5,7 +5,9 @@
  * with the stored IR spectrum, inverse-transforms it and stores the real result in one of four
  * rotating output frames. Each Tick returns the sum of the current sample of all four frames, so
  * overlapping blocks add up. Until ImpulseResponse is set, the stored spectrum is all zeros and
- * the output is silent.
+ * the output is silent. If more than one partition is allowed, the part of the IR beyond the first
+ * window is split into further blocks, whose spectra are multiplied with older input spectra and
+ * added before the inverse transform.
  */
 using Alto;
 
@@ -197,9 +199,14 @@
         int count;
         uint m_irSampleRate;
 
+        int m_partitions;//IRの最大分割数
+        float[][] m_irTail;//IRの2ブロック目以降をFFTしたもの
+        float[][] m_history;//過去の入力スペクトル(分割数が1なら空)
+        int m_historyIdx;//最新の入力スペクトルの位置
+
         /// <summary>
         /// Clears input history, output frames, the counter and workspace A. The IR spectrum in
-        /// workspace B is kept, so ImpulseResponse need not be set again.
+        /// workspace B and those of the later blocks are kept, so ImpulseResponse need not be set again.
         /// </summary>
         public void Reset()
         {
@@ -209,6 +216,12 @@
 
             m_outputBuffer.Reset();
 
+            for (int i = 0; i < m_history.Length; ++i)
+            {
+                System.Array.Clear(m_history[i], 0, m_history[i].Length);
+            }
+            m_historyIdx = 0;
+
             for (int i = 0; i < m_fftWorkspaceA.Length; ++i)
             {
                 m_fftWorkspaceA[i] = 0.0f;
@@ -226,12 +239,13 @@
                 //IRを最後まで読み込むValue.Length
 
                 int index_src = 0;
-                // At most winSize+1 samples are kept. A winSize block convolved with them spans
-                // winSize+(winSize+1)−1 = 2·winSize samples, which fits the 2·winSize complex
+                // The first block takes at most winSize+1 samples. A winSize block convolved with them
+                // spans winSize+(winSize+1)−1 = 2·winSize samples, which fits the 2·winSize complex
                 // points without wrapping.
-                m_irLength = value.Length < m_winSize + 1 ? value.Length : m_winSize + 1;//フレームサイズを超えていたら切り落とす(動かないからひとまず)
+                m_irLength = value.Length < MaxIRLength ? value.Length : MaxIRLength;//最大長を超えていたら切り落とす
+                int firstLength = m_irLength < m_winSize + 1 ? m_irLength : m_winSize + 1;
                 int index_dest = 0;
-                while (index_src < m_irLength)
+                while (index_src < firstLength)
                 {
                     //偶数番目に実部、奇数番目に虚部という格納方式
                     m_fftWorkspaceB[index_dest++] = value[index_src++];
@@ -246,6 +260,19 @@
                     m_fftWorkspaceB[index_dest++] = 0.0f;
                 }
                 m_fftWorkspaceB = CylerelFFT.FFT(m_fftWorkspaceB);
+
+                //残りを窓サイズごとに分割してFFTする
+                m_irTail = new float[(m_irLength - firstLength + m_winSize - 1) / m_winSize][];
+                for (int p = 0; p < m_irTail.Length; ++p)
+                {
+                    // Slot 0 is the last sample of the block before, so it stays 0 here.
+                    float[] block = new float[m_winSize * 4];
+                    for (int i = 1; i <= m_winSize && index_src < m_irLength; ++i)
+                    {
+                        block[i * 2] = value[index_src++];
+                    }
+                    m_irTail[p] = CylerelFFT.FFT(block);
+                }
             }
         }
 
@@ -254,12 +281,23 @@
         /// </summary>
         public int CurrentWindowSize { get { return m_winSize; } }
         public int IRLength { get { return m_irLength; } }
+        /// <summary>
+        /// 切り落とさずに保持できるIRの最大サンプル数
+        /// </summary>
+        public int MaxIRLength { get { return m_winSize * m_partitions + 1; } }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public StaticConvolution(WindowSize winSize)
-        {
+        /// <param name="winSize"></param>
+        /// <param name="partitions">IRを窓サイズ何個分まで保持するか(1以上)</param>
+        public StaticConvolution(WindowSize winSize, int partitions = 1)
+        {
+            if (partitions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("partitions");
+            }
+            this.m_partitions = partitions;
             //1024 * 2^winSizeのサイズのReal配列＝配列格納形式　reale array = Re, Im, Re, Im, Re, Im.....
             //alloc
             this.m_winSize = (2 << ((int)winSize + 9));
@@ -276,6 +314,38 @@
             frameSize *= 2;
             this.m_fftWorkspaceA = new float[frameSize];
             this.m_fftWorkspaceB = new float[frameSize];
+
+            this.m_irTail = new float[0][];
+            // The newest spectrum plus two older ones for each partition after the first.
+            this.m_history = new float[partitions > 1 ? 2 * partitions - 1 : 0][];
+            for (int i = 0; i < this.m_history.Length; ++i)
+            {
+                this.m_history[i] = new float[frameSize];
+            }
+        }
+
+        /// <summary>
+        /// IRの2ブロック目以降と過去の入力スペクトルの積をm_fftWorkspaceAに足し込む
+        /// </summary>
+        void AddTailBlocks()
+        {
+            for (int p = 0; p < m_irTail.Length; ++p)
+            {
+                // Tail block p sounds (p+1)·winSize samples late, and winSize is two half-window hops.
+                int slot = m_historyIdx - 2 * (p + 1);
+                if (slot < 0)
+                {
+                    slot += m_history.Length;
+                }
+                float[] input = m_history[slot];
+                float[] ir = m_irTail[p];
+                for (int i = 0; i < m_fftWorkspaceA.Length; i += 2)
+                {
+                    var result = CylerelFFT.ComplexMul(input[i], input[i + 1], ir[i], ir[i + 1]);
+                    m_fftWorkspaceA[i] += result.Item1;
+                    m_fftWorkspaceA[i + 1] += result.Item2;
+                }
+            }
         }
 
         /// <summary>
@@ -307,6 +377,12 @@
                 //b.) 一定以下のサンプルでは１度のみバッファを回すようにしています。（実装箇所をMSPに任せているので変える）
                 //ウィンドウ計算とコピー
                 m_fftWorkspaceA = CylerelFFT.FFT(m_realTimeBufferA.GetFrame(m_hamming));
+                //掛け算で上書きされる前に入力スペクトルを残しておく
+                if (m_history.Length > 0)
+                {
+                    m_historyIdx = (m_historyIdx + 1) % m_history.Length;
+                    m_fftWorkspaceA.CopyTo(m_history[m_historyIdx], 0);
+                }
 
 
                 //スペクトル畳み込み (※★１の変更により、間違っているかもしれません。)
@@ -352,6 +428,9 @@
                     m_fftWorkspaceB[index_src], m_fftWorkspaceB[index_mirror]);
 
 
+                //IRの2ブロック目以降を足す
+                AddTailBlocks();
+
                 //ifftして出力バッファに追加
                 m_outputBuffer.Write(CylerelFFT.IFFT(m_fftWorkspaceA));
             }
